When choosing a local head file, the file dialog only gets a starting file if a head is already set, and the tail dialog likewise depends only on the tail. Someone who has just picked one must navigate to the folder again for the other. With no file set on its own side, each dialog should start from the other side's file. Dialogs for a side that already has a file must open as they do now.

Both local browse branches follow the same pattern. They set the title and the HeadTail filter, then give dialog.FileName a value only when the name for their own side is non-empty, rooting it against m_sBaseFolder first. If that name is empty, nothing is assigned and the dialog opens without any hint from the page. Yet the same HeaderTailSettings object holds the name for the opposite side, and heads and tails for one design probably sit in the same folder. That is the one useful clue available, and neither dialog uses it.

I want a single rule for both sides: take the side's own name, fall back to the opposite one, and root whichever is found. I put it in a small private method taking the two names, so head and tail differ only in argument order. An extra else-if in each handler would also work, but it would write the same fallback twice and leave four rooting calls to keep in step. Passing only the opposite file's folder is tempting, since it avoids suggesting a particular file. However, these lines only ever hand the dialog a full file path through FileName, and I don't want to assume how it treats a bare directory there.

Take a base folder of C:\Labels, an empty HeaderFileName and a TailFileName of Parts\end.dat, and press the head button. Today the condition is false and FileName is never assigned. With the fallback, the name becomes Parts\end.dat and FileName should receive C:\Labels\Parts\end.dat. If HeaderFileName is Parts\start.dat instead, both the present code and the new code root that name, and the tail is ignored.

When both names are empty the method returns an empty string and the handler leaves FileName unassigned, exactly as now. The fallback does not look at whether the opposite side's output is switched on, because a name left there still points to a sensible folder. One visible consequence is that the other side's file may appear preselected, so accepting the dialog at once would choose the same file for both. Cancelling still changes nothing, because the path editor is only written when ShowDialog returns OK. It still has to be checked whether CustomOpenFileDialog remembers a last folder per dialog type; if it does, the fallback probably takes priority over it, just as a side's own file already does.

The print action dialog and the layout dialog both create this page and call ShowMessageBox on it. No constructor or public member changes, so they need no adjustment. Tests should pin down four cases for each side: only its own name set, only the opposite name set, both set with its own winning, and neither set with FileName untouched. An already absolute opposite path is worth including too, since that is what the dialog itself hands to the editor.

@@ -210,6 +210,21 @@
                 this.MyData.HeaderTailSettings = new Input.Data.HeaderTailSettings();
         }
 
+        /// <summary>
+        /// Returns the rooted path a local file dialog starts on: the side's own file when one is
+        /// set, otherwise the file of the opposite side. Returns an empty string when neither side
+        /// has a file name.
+        /// </summary>
+        private string GetDialogStartPath(string sFileName, string sOppositeFileName)
+        {
+            string sStartFileName = string.IsNullOrEmpty(sFileName) ? sOppositeFileName : sFileName;
+
+            if (string.IsNullOrEmpty(sStartFileName))
+                return string.Empty;
+
+            return LibString.GetRootedPathFromBaseFolder(this.m_sBaseFolder, sStartFileName);
+        }
+
         /* Head PATH */
 
         private void beHeadPathDefaultButtonClick(object sender, RoutedEventArgs e)
@@ -229,12 +244,12 @@
                         dialog.Title = GetString("HeadDialog.Title");
                         dialog.Filter = MLV5.Common.File.Library.GetFilter(EnumFileType.HeadTail);
 
-                        if (string.IsNullOrEmpty(this.MyData.HeaderTailSettings.HeaderFileName) == false)
-                        {
-                            // Starts the dialog on the current head file, rooted against the base
-                            // folder when it is stored as a relative name.
-                            dialog.FileName = LibString.GetRootedPathFromBaseFolder(this.m_sBaseFolder, this.MyData.HeaderTailSettings.HeaderFileName);
-                        }
+                        // Starts the dialog on the current head file, or on the tail file when no
+                        // head has been chosen yet.
+                        string sStartPath = this.GetDialogStartPath(this.MyData.HeaderTailSettings.HeaderFileName, this.MyData.HeaderTailSettings.TailFileName);
+
+                        if (string.IsNullOrEmpty(sStartPath) == false)
+                            dialog.FileName = sStartPath;
 
                         if (dialog.ShowDialog(Window.GetWindow(this)) == EnumResult.OK)
                         {
@@ -502,10 +517,12 @@
                         dialog.Title = GetString("TailDialog.Title");
                         dialog.Filter = MLV5.Common.File.Library.GetFilter(EnumFileType.HeadTail);
                         
-                        if (string.IsNullOrEmpty(this.MyData.HeaderTailSettings.TailFileName) == false)
-                        {
-                            dialog.FileName = LibString.GetRootedPathFromBaseFolder(this.m_sBaseFolder, this.MyData.HeaderTailSettings.TailFileName);
-                        }
+                        // Starts the dialog on the current tail file, or on the head file when no
+                        // tail has been chosen yet.
+                        string sStartPath = this.GetDialogStartPath(this.MyData.HeaderTailSettings.TailFileName, this.MyData.HeaderTailSettings.HeaderFileName);
+
+                        if (string.IsNullOrEmpty(sStartPath) == false)
+                            dialog.FileName = sStartPath;
 
                         if (dialog.ShowDialog(Window.GetWindow(this)) == EnumResult.OK)
                         {
